When goods are moved in the storage window, pressing a slot throws away every slot on both sides and lays them all out again, even when the move is refused. The button just pressed is taken apart during its own click, and the pooled object that held the player's selection can come back as a different slot. Pressing a slot should leave every slot where it is and only bring the icons and amounts up to date, so mouse and gamepad players keep their place while moving several stacks. Should a container's capacity change, the layout must still follow it.

Refresh does two jobs at once. It clears the menu with menu.ClearButtons(true), sets up each slot under its panel with a position and a new click event, and on the way writes the icon and the amount. Opening the window needs all of that. Move also calls it after every attempted move, although by then, unless a capacity has changed, only the icons and amounts can be out of date.

The call in Move stands after the branch that plays the cancel sound, so a refused move takes the same road as a successful one. Nothing has moved, yet the whole layout is cleared and built again. The comment above button.onClick says the slots are pooled, and that is where the trouble comes from: a pooled object has no lasting tie to a position. After a press, the object that was slot 2 on the left can be handed out as slot 0 on the right, and whatever selection or highlight it carried goes with it.

There is also the matter of timing. Move runs from the click event of the very button that the clearing then releases, and if the pool hands that button straight back, its onClick is replaced while the old event is still being invoked. I expect that to survive in most cases, but it is fragile. The gamepad menu probably loses its current position as well when its buttons are cleared, though how far menu.RefreshIndicator() makes up for that still has to be checked.

The cure is to separate layout from contents. BuildSlots keeps the present clearing and placing and runs when the window opens. UpdateSlots runs after a press and only writes contents into the slots that are already there. Both go through ShowItem, which holds the three statements that look up the item, set the icon and set the text, so a slot looks the same whichever way it was filled.

I could instead remember the selected row and column before the rebuild and put the selection back afterwards. That needs knowledge of how the menu tracks its position, it does nothing for the button that is released during its own click, and the pool would still shuffle the objects. Skipping the rebuild only for refused moves is simpler still, but it leaves successful moves, the common case, as they are. Keeping the slots removes the cause for both.

To write into existing slots I have to find them again, so each side gets a list of its slot objects in slot order, next to the shown array. BuildSlots clears the list of a side before it checks whether that side has a container. That order matters: if an exchange is followed by a single storage view, the right side must end up with an empty list and not with slots from the earlier window.

The rebuild after each press has one useful effect that I do not want to lose, which is that it picks up a changed storageCapacity. A move rule is supplied from outside, so I cannot rule out that one alters a container's size. UpdateSlots therefore first compares the number of slots on each side with the capacity, counting a missing container as zero, and falls back to BuildSlots when they differ. With ordinary moves that fallback is never taken.

Take a left container with capacity 8 and a right one with capacity 4, with 5 units in left slot 0 and an empty right side. Today a press on left slot 0 that moves the whole stack clears the menu and sets up all twelve slots again. With the split, the counts 8 and 4 match, so the twelve objects stay; the text of left slot 0 goes from "5" to an empty string and the slot that received the goods shows "5". If the right side is full and the move is refused, today's code sets up the twelve slots once more, while the new code writes the same contents back into the same objects.

An emptied slot now gets a null icon through InfoDayDisplay.Set on an object that was showing one a moment ago. That is probably nothing new, since a reused pooled slot can already arrive in that state. The indicator call after the update stays, because it is cheap and the fallback may have replaced the buttons. The close button is no longer added again on each press, only when the layout is built, so it keeps its row below the slots.

A test should take the slot objects from panels before a press and assert that the same objects sit at the same positions afterwards, once for a successful move and once for a refused one, with the amounts checked as well. Another should change a capacity inside a move rule and expect the slot count to follow. The existing tests find a slot by its amount text under panels and invoke closeButton, and both keep working, because the parents and the texts do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public Button closeButton;
 
     private ResourceContainer[] shown = new ResourceContainer[2];
+    // The slot objects of each side in slot order, kept from one move to the next.
+    private List<GameObject>[] slots = { new List<GameObject>(), new List<GameObject>() };
     private MoveRule moveRule;
     private MenuManager.OnActionCallback onClose;
 
@@ -49,14 +52,18 @@
         MenuManager.OpenWithOverlay(gameObject, menu.gameObject, menu, HiddenPos, () => {
             menu.RefreshIndicator();
         }, pos);
-        Refresh();
+        BuildSlots();
     }
 
-    void Refresh()
+    /// <summary>
+    /// Lays out the slots of the shown containers anew and enters them in the menu.
+    /// </summary>
+    void BuildSlots()
     {
         menu.ClearButtons(true);
         for (int side = 0; side < shown.Length; side++)
         {
+            slots[side].Clear();
             if (shown[side] == null)
             {
                 continue;
@@ -67,9 +74,8 @@
                 slot.transform.SetParent(panels[side]);
                 slot.transform.localScale = Vector3.one;
                 (slot.transform as RectTransform).anchoredPosition = new Vector2(SLOT_SIZE * (i % SLOTS_PER_ROW), -SLOT_SIZE * (i / SLOTS_PER_ROW));
-                ResourceContainer.StoredItem item = shown[side].GetItemAt(i);
-                slot.GetComponent<InfoDayDisplay>().Set(item != null ? ResourceLoader.activeLoader.GetResource(item.key).icon : null);
-                slot.GetComponentInChildren<TextMeshProUGUI>().text = item != null ? item.amount.ToString() : "";
+                slots[side].Add(slot);
+                ShowItem(side, i);
                 Button button = slot.GetComponent<Button>();
                 // A fresh event, so a pooled slot does not keep the listener of its last use.
                 button.onClick = new Button.ButtonClickedEvent();
@@ -80,6 +86,46 @@
         }
         // Close goes on its own row below the slots.
         menu.Add(closeButton, menu.rows.Length);
+    }
+
+    /// <summary>
+    /// Brings icons and amounts up to date and leaves the slots themselves in place,
+    /// so the pressed button and the selection survive a move.
+    /// </summary>
+    void UpdateSlots()
+    {
+        if (!SlotsMatchCapacity())
+        {
+            BuildSlots();
+            return;
+        }
+        for (int side = 0; side < slots.Length; side++)
+        {
+            for (int i = 0; i < slots[side].Count; i++)
+            {
+                ShowItem(side, i);
+            }
+        }
+    }
+
+    bool SlotsMatchCapacity()
+    {
+        for (int side = 0; side < slots.Length; side++)
+        {
+            if (slots[side].Count != (shown[side] != null ? shown[side].storageCapacity : 0))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ShowItem(int side, int slotIdx)
+    {
+        GameObject slot = slots[side][slotIdx];
+        ResourceContainer.StoredItem item = shown[side].GetItemAt(slotIdx);
+        slot.GetComponent<InfoDayDisplay>().Set(item != null ? ResourceLoader.activeLoader.GetResource(item.key).icon : null);
+        slot.GetComponentInChildren<TextMeshProUGUI>().text = item != null ? item.amount.ToString() : "";
     }
 
     void Move(int side, int slot)
@@ -96,7 +142,7 @@
         {
             MusicHolder.instance.PlayButtonCancel();
         }
-        Refresh();
+        UpdateSlots();
         menu.RefreshIndicator();
     }
 
